With the deviation option, the wall thins with depth, but the assistant takes only half of that into account. Each sub-section carries a reduced thickness and cylinder stiffness, while the bending stiffness EI is available only for the full thickness. On a deep enclosure the reduced thickness also drops below zero and produces a negative cylinder stiffness. We want the EI of every sub-section, in the same order as the sub-sections. Thickness and stiffness should stop at zero, and callers should be able to ask at which level no thickness remains. Sub-sections that still have thickness must keep today's values.

The deviation calculation cuts the wall into sub-sections and gives each one a thickness T and a cylinder stiffness Rc. T starts from EpaisseurEcran and loses twice the deviation percentage for each metre between Z0 and the section's mid-height. Rc is the full-thickness value scaled by T over EpaisseurEcran. That is a reasonable model, but it leaves two gaps.

The first gap is bending. ProduitInertie uses the modulus times the cube of EpaisseurEcran over 12, so it only ever describes the nominal wall. Nothing in the sub-section loop produces an EI. The action that modifies wall stiffness copies ProduitInertie into its new EI, and the properties helper asks for the sub-sections separately, so a thinned wall probably ends up with reduced Rc and unreduced EI. How those two pieces are combined still has to be checked there.

This matters more for EI than for Rc because of the cube. Take E = 3e7, e = 0.8, d = 1, Z0 = 0 and, in elevations, a wall from 0 to -10 in two sections. The thicknesses are 0.75 and 0.65. Rc falls to about 94 and 81 percent of nominal, in proportion. EI at full thickness is 1280000, but 0.75 gives 1054687.5 and 0.65 gives 686562.5. The lower section has little more than half the bending stiffness that the only available figure suggests.

The second gap is the sign. The expression for T has no lower bound. Keep the same inputs but move the base to -100, still with two sections. The mid-heights are -25 and -75, so the present line gives 0.3 for the first and 0.8 - 1.5 = -0.7 for the second. The Rc line then multiplies by -0.7/0.8 and returns a negative stiffness, which has no physical meaning and which a solver could take in without complaint.

Under the new lines the first of those sections still has 0.3, and its EI is 67500. The second has thickness 0, and therefore Rc 0 and EI 0. Zero is the honest answer: at that depth, the panels have drifted so far apart that the model leaves no common thickness to carry anything.

I put the bound in the thickness itself rather than in each stiffness. Rc and EI both derive from T, so one Math.Max in CalculEpaisseurEffective settles both, and the thickness reported on the line agrees with them. Clamping Rc alone would leave a negative T on the line, and cubing that would bring the problem straight back through EI.

I also considered raising an integrity error when the thickness runs out. CheckIntegrity does not receive the level convention, so it cannot tell which side of Z0 is down, and an error would remove every line for a wall whose upper part is perfectly sound. It would also need a new message text elsewhere. Bounding at zero keeps the usable sections and leaves the decision to the caller.

Bounding does hide something, though: a row of zeros does not say where the wall stopped. So I add CalculNiveauEpaisseurNulle, which solves the same linear law for zero thickness. With e = 0.8 and d = 1 the loss is 0.02 per metre, the thickness vanishes 40 metres below Z0, and the level is -40 in elevations or 40 in depths when Z0 is 0. Both directions use GetPerteEpaisseurParMetre, so the slope is written only once.

That method returns a nullable double. With d at zero the wall never closes and there is no level to give, and the same holds when the option is off or the inputs are in error. Null says this plainly, whereas 0 would be mistaken for a real level. The level may also lie below Zbase, which simply means the wall keeps some thickness over its whole height; I return it anyway, because the comparison is useful to the caller.

For EI, I return a list from CalculProduitsInertieDeviation in the order of the sub-sections, instead of adding a member to AssistantDeviationResultLine. That type belongs to another file and is probably bound to a display, so I prefer not to widen it here. The method builds its list from CalculSousSectionsDeviation itself, so it has the same count, the same empty result when nothing can be computed, and exactly the thicknesses the lines carry. Calling both methods computes the sections twice, which is a small cost for a short loop.

The E·e³/12 formula moves into a private CalculProduitInertie that takes a thickness. ProduitInertie passes it EpaisseurEcran.Value under the same guards as before, so its result is identical, and each sub-section passes its own T. The sign of the level convention likewise moves into GetCoefNiveaux, because the closing level needs it as much as the loop does.

Existing results must not shift where the thickness is positive. The new thickness helper keeps the same bracket, Z0 minus the top plus half the height, and multiplying by a coefficient of 1 or -1 is exact wherever it sits in the product. I leave the Rc scaling line as it is for the same reason, since recomputing it from E and the radius could change the last digits. That line still divides by EpaisseurEcran, so a nominal thickness of zero remains undefined there; whether validation lets such a value through is a separate question. A section whose mid-height is above Z0 also still gets more than the nominal thickness, as it does today.

Two comments need to follow. The one in CheckIntegrity says that a plane wall makes the sub-section method return no lines; the flag now governs the closing level too, so it should say so. The summary at the head of the file should mention the zero bound and the two new results. The new members are methods, so nothing is added to the properties that get serialised.

A test should pin the two-section wall from 0 to -10 with thicknesses 0.75 and 0.65 and the matching EI values, then the same wall down to -100, where the second section must have T, Rc and EI all at zero. It should repeat one case in depths, with positive levels, to confirm the sign. For the closing level, it should check -40 and 40 for the two conventions, null for d = 0, and null for a plane wall, where the EI list must also be empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs of a continuous wall, either plane or a cylindrical enclosure. From them it
  * derives a bending stiffness EI, a cylinder stiffness Rc and, with the deviation option, a list
- * of sub-sections whose thickness varies with depth. Every numeric input is a Data object set by
+ * of sub-sections whose thickness varies with depth and never drops below zero. The bending
+ * stiffness of each sub-section and the level where no thickness is left follow from the same
+ * thickness law. Every numeric input is a Data object set by
  * InitDataMembers, which both the constructor and CheckIntegrity call, so the other members read
  * these fields without null checks. CheckIntegrity also switches deviation off on plane walls;
  * CalculSousSectionsDeviation runs CheckIntegrity first and builds lines only when no error
@@ -163,7 +165,8 @@
 
             // Deviation is kept only for a cylindrical enclosure. For a plane wall the flag is
             // reset here, a change that stays on the object, so CalculSousSectionsDeviation then
-            // returns no lines.
+            // returns no lines, CalculProduitsInertieDeviation no values and
+            // CalculNiveauEpaisseurNulle no level.
             if (!this.IsEnceinteCylindrique) { this.OptionDeviation = false; }
             if (this.OptionDeviation)
             {
@@ -199,7 +202,7 @@
                 if ((!DataHelper.IsNullOrVoid(ModuleYoung)) &&
                     (!DataHelper.IsNullOrVoid(EpaisseurEcran)))
                 {
-                    dataProduitInertie.Value = ModuleYoung.Value * Math.Pow(EpaisseurEcran.Value, 3) / 12.0;
+                    dataProduitInertie.Value = CalculProduitInertie(EpaisseurEcran.Value);
                 }
                 return dataProduitInertie;
             }
@@ -253,6 +256,45 @@
         }
         #endregion  
 
+        #region Lois d'epaisseur et de rigidite
+        /// <summary>
+        /// Produit d'inertie E·e³/12 pour une epaisseur donnee, nominale ou reduite
+        /// </summary>
+        private double CalculProduitInertie(double epaisseur)
+        {
+            return ModuleYoung.Value * Math.Pow(epaisseur, 3) / 12.0;
+        }
+
+        /// <summary>
+        /// Sens des niveaux : 1 pour des cotes, -1 pour des profondeurs
+        /// </summary>
+        private static int GetCoefNiveaux(EnumTypeProjetCotesProfondeurs typeProf)
+        {
+            return typeProf == EnumTypeProjetCotesProfondeurs.Cote ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Epaisseur perdue par metre sous Z0 : deux fois la deviation d, donnee en pourcentage
+        /// </summary>
+        private double GetPerteEpaisseurParMetre()
+        {
+            return 2 * D.Value / 100.0;
+        }
+
+        /// <summary>
+        /// Epaisseur restante a mi-hauteur d'une sous section, bornee a zero
+        /// </summary>
+        private double CalculEpaisseurEffective(double niveauTete, double niveauBase, int coef)
+        {
+            // The bracket equals Z0 minus (niveauTete+niveauBase)/2, so the distance is positive
+            // when the mid-height lies below Z0 in either convention. For example, with
+            // elevations, e 0.8, d 1 and Z0 0, a mid-height of -2.5 gives 0.8 − 0.02 × 2.5 = 0.75.
+            // A mid-height of -75 would give -0.7: no common thickness is left there, hence 0.
+            double distanceSousZ0 = coef * (this.Z0.Value - niveauTete + 0.5 * (niveauTete - niveauBase));
+            return Math.Max(0.0, EpaisseurEcran.Value - GetPerteEpaisseurParMetre() * distanceSousZ0);
+        }
+        #endregion
+
         #region LineToPrintWizard
         public LineToPrintWizardParoiContinue GetLineToPrintWizard()
         {
@@ -281,7 +323,7 @@
             {
                 // coef is 1 for elevations and -1 for depths, so dh is positive when the top lies
                 // above the base in either convention. A dh of zero yields no lines.
-                int coef = typeProf == EnumTypeProjetCotesProfondeurs.Cote ? 1 : -1;
+                int coef = GetCoefNiveaux(typeProf);
                 double dh = coef * (Ztoit.Value - Zbase.Value);
                 if (dh != 0.0)
                 {
@@ -298,10 +340,10 @@
                         item.H.Value = coef * (item.Zt.Value - item.Zb.Value);
                         item.R.Value = RayonEnceinteCylindrique.Value;
                         // Thickness falls linearly with the distance of the section mid-height
-                        // below Z0, since the bracket equals Z0 minus (Zt+Zb)/2. Continuing the
-                        // example with e 0.8, d 1 and Z0 0, section 1 (mid -2.5) gives 0.8 − 0.02
-                        // × 2.5 = 0.75. Section 2 (mid -7.5) gives 0.65.
-                        item.T.Value = EpaisseurEcran.Value - 2 * D.Value / 100.0 * coef * (this.Z0.Value - item.Zt.Value + 0.5 * (item.Zt.Value - item.Zb.Value));
+                        // below Z0 and stops at zero. Continuing the example with e 0.8, d 1 and
+                        // Z0 0, section 1 (mid -2.5) gives 0.75 and section 2 (mid -7.5) gives
+                        // 0.65.
+                        item.T.Value = CalculEpaisseurEffective(item.Zt.Value, item.Zb.Value, coef);
                         // The full-thickness Rc is scaled by T/e, so section 1 above gets 0.75/0.8
                         // of it.
                         item.Rc.Value = RigiditeCylindrique.Value * item.T.Value / this.EpaisseurEcran.Value;
@@ -313,5 +355,46 @@
             return resu;
         }
         #endregion
+
+        #region CalculProduitsInertieDeviation
+        /// <summary>
+        /// Cette methode retourne le produit d'inertie EI de chaque sous section de deviation,
+        /// dans l'ordre de CalculSousSectionsDeviation
+        /// </summary>
+        public List<Data> CalculProduitsInertieDeviation(EnumTypeProjetCotesProfondeurs typeProf)
+        {
+            List<Data> resu = new List<Data>();
+            // Lines exist only when CheckIntegrity found no error, so the modulus is usable here.
+            // EI follows the cube of the thickness: with E 3e7, a section of 0.75 gives 1054687.5
+            // where the full 0.8 gives 1280000.
+            foreach (AssistantDeviationResultLine sousSection in this.CalculSousSectionsDeviation(typeProf))
+            {
+                var produitInertie = new Data("EI", EnumDataType.ProduitInertie, true);
+                produitInertie.Value = CalculProduitInertie(sousSection.T.Value);
+                resu.Add(produitInertie);
+            }
+            return resu;
+        }
+        #endregion
+
+        #region CalculNiveauEpaisseurNulle
+        /// <summary>
+        /// Cette methode retourne le niveau a partir duquel la deviation ne laisse plus d'epaisseur,
+        /// ou null s'il n'y en a pas (option inactive, donnees en erreur ou deviation nulle)
+        /// </summary>
+        public double? CalculNiveauEpaisseurNulle(EnumTypeProjetCotesProfondeurs typeProf)
+        {
+            this.CheckIntegrity();//Meme controle force que pour les sous sections
+            if (this.HasError || !this.OptionDeviation || D.Value <= 0.0)
+            {
+                return null;
+            }
+            // Inverse of CalculEpaisseurEffective: with e 0.8 and d 1 the thickness is used up 40
+            // below Z0, which is -40 in elevations and 40 in depths when Z0 is 0. The level may
+            // lie beyond Zbase, in which case the wall keeps some thickness over its whole height.
+            double distanceSousZ0 = EpaisseurEcran.Value / GetPerteEpaisseurParMetre();
+            return this.Z0.Value - GetCoefNiveaux(typeProf) * distanceSousZ0;
+        }
+        #endregion
     }
 }
